Every save throws away the settings that were there before. When a save overwrites an existing settings file, the old contents are discarded. A user who saves a bad combination has no way back to what they had a moment ago. Neither does a user whose settings file later becomes unreadable, and who is silently put back on defaults. The settings should keep one earlier version: the contents as they were before the last save replaced them. The application should be able to read that version and make it current again, without changing how loading and saving behave today.

Today Save serializes the normalized config into a side file named ConfigFilePath plus the Strings.u() suffix. If a settings file already exists, it calls File.Replace(tmp, ConfigFilePath, null). That replacement is atomic, which is why it was chosen, but the third argument is null. The operating system therefore swaps the new content in and drops the old content instead of keeping it. When no settings file exists yet, File.Move puts the side file into place. Either way, after a successful save exactly one version of the settings exists on disk.

That matters for two reasons. First, the settings are saved from several places in the program: the main window, the settings window, the guard engine and the licence code. A bad value written by any of them replaces the last good state at once. Second, Load reacts to an unreadable file by logging, copying the bad file aside under a timestamped name, and returning a new AppConfig. The user ends up on defaults, and the only files left hold the broken data. Nothing on disk lets the application offer the previous settings back.

File.Replace already accepts a backup path for exactly this purpose, so the cheapest and safest fix is to pass a real path instead of null. The old file then becomes the backup in the same call that swaps the new one in. No extra copy step is needed, and there is no new window in which neither file is complete. I considered copying the current file aside myself before replacing it. That adds a second I/O step that can fail halfway, and it duplicates what the platform call does atomically. I also considered keeping a rolling history of several versions. For a settings file, one step back covers the need, and it keeps the data folder from growing with every save.

The backup location gets a public read-only property, PreviousConfigFilePath, built as ConfigFilePath plus a ".prev" suffix. I also add HasPreviousConfig, so a settings screen can decide whether to offer the option at all. It is public because it sits beside ConfigFilePath, which other code already reads directly, and a UI or a test will want to check for the file. I deliberately do not touch DataFolder, ConfigFilePath or the Strings.t() and Strings.u() names. The logger builds its own folder from DataFolder, and nothing about that path changes.

Reading the previous version needs the same deserialization Load does: read the file as UTF-8, deserialize with MaxJsonLength 8388608, pass the result through AppConfig.Ensure. Rather than copy those lines, I move them into a private ReadConfig(string path) helper that takes the path. Load calls it with ConfigFilePath, and the comment about the length limit moves with the code it describes. Load keeps its structure exactly: missing file gives new AppConfig, an exception is logged with Strings.U(), the corrupt file is backed up, and defaults are returned. I do not make Load fall back to the previous file automatically. Its callers, and probably at least one test, rely on getting defaults plus exactly one new timestamped copy when the file is unreadable, so an automatic fallback would change what they get.

LoadPrevious returns the earlier settings, or null when there is no previous file or it cannot be parsed. In the unreadable case it logs and returns null. It does not run BackupCorruptFile, because that method only deals with ConfigFilePath, and a broken previous copy is not worth preserving. It writes nothing. RestorePrevious makes those settings current by handing them to Save. This is the part I like: when a current file exists, Save moves it into the previous slot. Restoring therefore keeps the settings it replaces, and a second restore swaps back. RestorePrevious returns the restored config on success and null when there is nothing usable or the save fails, so a caller can both update its in-memory Config and report the result.

Concurrency needs a little care. Between reading the previous file and saving it, another thread's Save could replace the previous file, and the restore would then be based on stale data. RestorePrevious therefore takes s_gate around both steps. Save takes the same lock again, and since C# lock is a re-entrant monitor, the nested acquisition on the same thread is fine. As before, this only serializes writers inside one process.

Edge cases. If the settings file is missing but a previous file is left over, Save still uses File.Move. The previous file then stays as it was and is not refreshed, so a restore in that situation goes back to that older copy rather than toggling. I note that in the comment on RestorePrevious. File.Replace with an existing backup file overwrites it, which is the one-step history I want. The first save ever creates no previous file, so HasPreviousConfig stays false until the second save. The corrupt-file copy made by BackupCorruptFile keeps its timestamped name and is still only created by Load, so the file count after a failed Load still grows by exactly one.

A concrete example. Suppose the folder holds a valid settings file A, and Save is called with config B. Today the folder afterwards holds only B, and A is gone. With the change it holds B at ConfigFilePath and A at ConfigFilePath plus ".prev", so LoadPrevious returns A run through Ensure. Now suppose the settings file is overwritten with "{ not json". Load behaves as today: it logs, makes one timestamped copy and returns a fresh AppConfig. LoadPrevious still returns A, and RestorePrevious writes A back as the current file while "{ not json" becomes the previous copy.

Beyond the new code, the header comment has to change. It says Save swaps the side file into place, which stays true but no longer tells the whole story, so it now also says the replaced file is kept as the previous version. The comment at the File.Replace call gets a line explaining the backup argument. Nothing else in the file needs to move.

A test should save A, then save B, and check two things: that the previous file exists and that LoadPrevious returns A's values. After RestorePrevious, Load should return A and LoadPrevious should return B. With no previous file, both LoadPrevious and RestorePrevious should return null and leave the current file untouched. The existing corrupt-file test, with its count of one new file, must keep passing as it is.

@@ -2,8 +2,9 @@
  * Persists the application's settings as a UTF-8 JSON file under the user's local application data
  * folder. Load returns a fresh default config when the file is missing or unreadable, and keeps a
  * timestamped copy of an unreadable file. Save normalizes the config through AppConfig.Ensure,
- * writes it to a side file and then swaps that file into place. One lock serializes concurrent
- * saves.
+ * writes it to a side file and then swaps that file into place, keeping the file it replaces as
+ * the previous version, which can be read back or made current again. One lock serializes
+ * concurrent saves.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
             get { return Path.Combine(DataFolder, Strings.t()); }
         }
 
+        // The settings as they were before the last Save that replaced an existing file.
+        public static string PreviousConfigFilePath
+        {
+            get { return ConfigFilePath + ".prev"; }
+        }
+
+        public static bool HasPreviousConfig
+        {
+            get { return File.Exists(PreviousConfigFilePath); }
+        }
+
         private static readonly object s_gate = new object();
 
         public static AppConfig Load()
@@ -39,11 +51,7 @@
             try
             {
                 if (!File.Exists(ConfigFilePath)) return new AppConfig();
-                string json = File.ReadAllText(ConfigFilePath, Encoding.UTF8);
-                // 8388608 is 8 × 1024 × 1024, so JSON of up to that many characters deserializes;
-                // Ensure then fills in any members the file lacked.
-                var serializer = new JavaScriptSerializer { MaxJsonLength = 8388608 };
-                return AppConfig.Ensure(serializer.Deserialize<AppConfig>(json));
+                return ReadConfig(ConfigFilePath);
             }
             catch (Exception ex)
             {
@@ -74,7 +82,8 @@
                     if (File.Exists(ConfigFilePath))
                     {
                         // 부분 저장된 손상 파일을 보지 않도록 OS 원자적 교체 사용.
-                        File.Replace(tmp, ConfigFilePath, null);
+                        // The replaced file becomes the previous version in the same call.
+                        File.Replace(tmp, ConfigFilePath, PreviousConfigFilePath);
                     }
                     else
                     {
@@ -91,6 +100,37 @@
             return success;
         }
 
+        // Returns the previous settings, or null when there is no previous file or it cannot be
+        // read. Nothing is written.
+        public static AppConfig LoadPrevious()
+        {
+            try
+            {
+                if (!File.Exists(PreviousConfigFilePath)) return null;
+                return ReadConfig(PreviousConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Previous settings could not be read.", ex);
+                return null;
+            }
+        }
+
+        // Makes the previous settings current again. Going through Save keeps the replaced file as
+        // the new previous version when one exists, so a second call swaps back. Returns null and
+        // leaves the files as they are when there is nothing usable to restore or the save fails.
+        public static AppConfig RestorePrevious()
+        {
+            // Held across read and save so another Save can't replace the previous file in between;
+            // Save takes the same lock again, which is allowed on the same thread.
+            lock (s_gate)
+            {
+                AppConfig previous = LoadPrevious();
+                if (previous == null) return null;
+                return Save(previous) ? previous : null;
+            }
+        }
+
         private static void BackupCorruptFile()
         {
             try
@@ -105,5 +145,14 @@
             }
             catch { }
         }
+
+        private static AppConfig ReadConfig(string path)
+        {
+            string json = File.ReadAllText(path, Encoding.UTF8);
+            // 8388608 is 8 × 1024 × 1024, so JSON of up to that many characters deserializes;
+            // Ensure then fills in any members the file lacked.
+            var serializer = new JavaScriptSerializer { MaxJsonLength = 8388608 };
+            return AppConfig.Ensure(serializer.Deserialize<AppConfig>(json));
+        }
     }
 }
